Every enemy that dies always drops exactly one XP prefab, and every prefab in its list is equally likely. Designers cannot make rare drops rarer or common drops more common, and they cannot make weak enemies drop nothing some of the time. The only workaround is to list the same prefab several times. We want a per-prefab relative weight and an overall chance that a killed enemy drops anything, both set in the inspector. Enemies that are left unconfigured must keep dropping one uniformly chosen prefab on every death, exactly as they do now.

The drop logic lives entirely in `dropXP`. It builds a fresh `System.Random` and calls `random.Next(0, gameObjects.Count)`. The upper bound is exclusive, so the result is a uniform index over the list, and it instantiates that prefab at the given position. There is no branch that skips the drop and no way to bias the index. The only knob a designer has is the contents of `gameObjects`. Duplicating entries to fake a weight clutters the inspector. As far as I know, the program reaches this through `Health`, which calls `enemy.dropXP(this.transform.position)` on death, so the signature and the "spawn at position" behaviour have to stay.

I want two serialized values next to `gameObjects`. The first is `dropWeights`, a `List<float>` read in the same order as the prefabs. The second is `dropChance`, a float from 0 to 1 with a `Range` attribute so the inspector shows a slider. `Range` comes from `UnityEngine`, which is already imported. A parallel list is the simplest shape that still serializes cleanly. The alternative is a small serializable struct pairing a prefab with a weight, but that would change the type of the public `gameObjects` field. Existing prefabs have that list filled in, and a type change would lose that serialized data. Keeping `gameObjects` untouched and adding weights beside it leaves every existing enemy asset valid.

The defaults have to reproduce today's behaviour. `dropChance` starts at 1. The check is `random.NextDouble() >= dropChance`, and `NextDouble` returns values in [0, 1), so with 1 the check is never true and the drop always happens. `dropWeights` starts as an empty list. An empty list means "uniform", so the old `random.Next(0, gameObjects.Count)` path runs unchanged, with its comment about the exclusive bound moved to where it now sits. With the defaults, the only difference is one extra `NextDouble` call on a freshly seeded generator, which does not change the distribution of the index.

I am moving the index choice into a small helper, `pickDropIndex`, that takes the same `System.Random`. That keeps `dropXP` readable and gives one place to reason about weights. The helper uses the weights only when `dropWeights.Count` equals `gameObjects.Count`. A mismatched list is more likely a half-edited inspector than a deliberate choice, and falling back to uniform is safer than guessing which prefab a stray weight was meant for. Each weight passes through `Mathf.Max(0f, ...)`, so a negative value acts as zero instead of corrupting the running total. If the total is not above zero, the helper also falls back to uniform. That covers the case where all weights are zero, so an enemy never silently stops dropping because every weight was cleared. Turning drops off entirely is `dropChance`'s job.

The weighted pick uses the usual cumulative scan. It draws `roll = NextDouble() * total`, walks the weights, returns the first index whose weight is greater than the remaining roll, and subtracts that weight otherwise. Zero-weight entries can never satisfy `roll < weight`, because the remaining roll is never negative at that point. Floating-point rounding could in theory leave the roll a hair above the last bucket, so the scan remembers the last index with a positive weight and returns that. That index always exists once the total is positive.

Here are two examples with the two prefabs small and big. Today each gets half of all deaths. With `dropWeights` set to 3 and 1, the total is 4 and the roll lands in [0, 4). A roll of 2.5 is below 3, so small is chosen. A roll of 3.2 passes small, leaves 0.2, and chooses big. Over many deaths that gives three smalls for every big. With `dropChance` at 0.4, a `NextDouble` of 0.7 makes `0.7 >= 0.4` true and nothing spawns, while 0.1 proceeds to the pick.

A parallel list drifts out of step when a designer adds or removes a prefab. So I am adding an `OnValidate` that grows `dropWeights` with weights of 1 or trims it to `gameObjects.Count`. It only does this once the weights list is non-empty. An untouched empty list has to keep meaning uniform, and padding it automatically would quietly turn every existing enemy into a weighted one. The new entries default to 1 so a freshly added prefab gets an ordinary share rather than zero. `OnValidate` is private, like `OnCollisionStay2D` already is. The subclasses `BaseAttackEnemy` and `FallowerEnemy` rely on that private collision callback being found on the base class, so Unity will probably pick up the base `OnValidate` the same way, as long as no subclass declares its own. That still has to be checked if one ever does.

I am deliberately leaving the empty `gameObjects` case alone. Today `random.Next(0, 0)` returns 0 and indexing throws. With the new code an empty list still reaches the same uniform path, because zero weights match zero prefabs and the total stays at zero, so it behaves exactly as before. Guarding against that is a separate concern from weighting drops. Similarly, I keep `System.Random` rather than switching to `UnityEngine.Random`, so the uniform path stays literally the same call. Whether per-call seeding causes correlated drops is another question for another time.

The header comment says `dropXP` spawns one random prefab when `Health` kills the enemy. It becomes false in spirit once drops can be skipped and biased, so I am rewriting that sentence to mention the chance roll and the weights.

Nothing outside this class needs to change. `dropXP` keeps its name, visibility and parameter. `gameObjects` keeps its type. The new fields are public and serialized like their neighbours, so prefabs simply pick them up with their defaults.

A test should pin down several things. With default fields, many calls spread evenly across the prefabs and never skip. With `dropChance` at 0 nothing is ever instantiated. With weights 3 and 1 the split approaches three to one. A weight list whose length differs from the prefab list, or whose entries are all zero or negative, behaves uniformly. A zero-weight prefab among positive ones is never chosen.

@@ -2,7 +2,8 @@
  * Shared enemy behaviour: Start caches the Player, itself and its Rigidbody2D, and Update clamps
  * physics velocity every frame. Subclasses move the transform directly and use scaleEnemy to face
  * their target. Touching the Player deals enemyHITDamage at most once every half second, and
- * dropXP spawns one random prefab from gameObjects when Health kills the enemy.
+ * dropXP, called when Health kills the enemy, first rolls dropChance and then spawns one prefab
+ * from gameObjects, picked by dropWeights when they line up with it and uniformly otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class Enemy : MonoBehaviour
 {
     [SerializeField] public List<GameObject> gameObjects;
+    // Relative chance of each entry in gameObjects, in the same order. Left empty, or with a
+    // different length or no positive weight, every prefab is equally likely.
+    [SerializeField] public List<float> dropWeights = new List<float>();
+    // Chance from 0 to 1 that a killed enemy drops anything at all.
+    [Range(0f, 1f)]
+    [SerializeField] public float dropChance = 1f;
 
     [SerializeField] public float enemySpeed = 3.6f;
     [SerializeField] public float enemyHITDamage = 3f;
@@ -37,9 +44,48 @@
     public void dropXP(Vector2 position)
     {
         System.Random random = new System.Random();
-        // The upper bound is exclusive, so each of the Count prefabs has an equal chance.
-        int index = random.Next(0, gameObjects.Count);
+        // NextDouble is below 1, so the default dropChance of 1 always drops.
+        if (random.NextDouble() >= dropChance)
+        {
+            return;
+        }
+        int index = pickDropIndex(random);
         Instantiate(gameObjects[index], position,Quaternion.identity);
+    }
+
+    int pickDropIndex(System.Random random)
+    {
+        float total = 0f;
+        if (dropWeights != null && dropWeights.Count == gameObjects.Count)
+        {
+            for (int i = 0; i < dropWeights.Count; i++)
+            {
+                total += Mathf.Max(0f, dropWeights[i]);
+            }
+        }
+        if (total <= 0f)
+        {
+            // The upper bound is exclusive, so each of the Count prefabs has an equal chance.
+            return random.Next(0, gameObjects.Count);
+        }
+        double roll = random.NextDouble() * total;
+        int lastPositive = 0;
+        for (int i = 0; i < dropWeights.Count; i++)
+        {
+            float weight = Mathf.Max(0f, dropWeights[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+            lastPositive = i;
+        }
+        // Rounding can leave roll just past the last bucket.
+        return lastPositive;
     }
 
     public void scaleEnemy(float scaleObjectX)
@@ -98,4 +144,21 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keep one weight per prefab once weights are in use; an empty list stays uniform.
+        if (gameObjects == null || dropWeights == null || dropWeights.Count == 0)
+        {
+            return;
+        }
+        while (dropWeights.Count < gameObjects.Count)
+        {
+            dropWeights.Add(1f);
+        }
+        if (dropWeights.Count > gameObjects.Count)
+        {
+            dropWeights.RemoveRange(gameObjects.Count, dropWeights.Count - gameObjects.Count);
+        }
+    }
+
 }
